The test wizard can only show a task that succeeds. Its demo task always runs to the end, and its Commit and Rollback do nothing, so nobody can use it to see how the wizard behaves when a task breaks off, or whether the transaction calls arrive at all. A tester should be able to choose on the panel, per task, that execution fails partway with an error. The summary should announce this. Commit and rollback should be visible as progress, with rollback taking as long as the work it undoes. Without that choice, execution and summary stay as they are.

TestProgress exists to put the wizard through its paces without doing real work. It implements ITaskTransaktion, but both methods of that interface have empty bodies. Its Execute loops from 0 to 9, sleeps 100 ms per pass and steps the bar, with no path of its own that ends early. So the demo covers success and says nothing visible about what follows, which is the half of a transactional wizard that is hardest to check by eye.

Two things are missing, and they belong together. Execute needs a way to fail on purpose, and Commit and Rollback need to leave a trace on screen. A failure alone would show an error, but an empty Rollback would still look the same whether or not the wizard called it. Visible transaction methods alone would mostly show the commit side.

The choice belongs on the panel. I could pass the flag through the TestProgress constructor, but then each scenario needs a code change or another menu entry, and the constructor's signature is something other code probably relies on. The panel already has checkboxes that steer wizard behaviour live, so one more checkbox fits how this test tool is used. The constructor keeps its two parameters, and a new task starts with the failure switched off.

The checkbox is created in the TestWizard constructor after InitializeComponent and docked to the bottom edge. That leaves the existing layout code alone. The price is that a docked control could cover something placed very low on the panel. I expect there is room, but it has to be checked once by looking at the running wizard.

The state lives in the task, and the panel merely mirrors it. FirstPanel probably hands out a fresh panel each time it is asked, so a choice kept only in the checkbox could vanish when the user goes back. OnInit therefore reads SimulateFailure from the task into the checkbox, and the CheckedChanged handler writes the checkbox back to the task. Setting the checkbox in OnInit may raise that handler, but it only stores the value that was just read, so nothing loops or changes.

The panel's Task does not have to be a TestProgress as far as its type goes, so I use a cast with as in both places. For any other task the checkbox is hidden, because ticking it could have no effect there. The subtitle assignment stays exactly where it is, ahead of the new lines.

The choice is made per task and is not handed down to children. The header comment says that a task inserts three children one recursion level deeper, and each of them is its own TestProgress with its own flag. That is more useful than inheritance: a tester can let the first tasks finish and make a later one fail, which is the case where finished work has to be undone as well. Inheriting the flag would make the first failing parent hide everything behind it.

The step count, the delay and the failure point become constants, since Execute, Summary and the transaction methods now depend on the same numbers. Today the summary text carries 1000 as a literal, and only a comment ties it to the loop. With iStepCount at 10, iStepDelay at 100 and iFailAfterSteps at 5, the summary computes its figure from the values that drive the loop.

Take a task named "Demo" with the checkbox left clear. Under the present lines it makes ten passes of 100 ms over the range 0 to 9, and the summary is the single entry "Tue nix für 1000ms". Under the new lines the range is 0 to iStepCount - 1, again 0 to 9, the passes are again ten, and 10 times 100 gives the same text in a single entry.

Now take "Demo" with the checkbox ticked, a case that does not exist today. The passes for i from 0 to 4 run normally, and at i equal to 5 the check throws before the sleep, so exactly five steps are done. The message reads "Simulierter Fehler in Demo nach 500ms." The summary has two entries, "Tue nix für 500ms" and "Danach simulierter Fehler". The using block still disposes the progress bar as the exception leaves it.

Rollback should reflect what really happened, so Execute counts its finished steps in iStepsDone. The counter goes up right after the sleep and before pbp.Step, so if Step itself were to throw, for instance on a cancel, the work already done would still be counted. Execute resets the counter at its start, so a second run after a failure does not carry over old steps. For the failing "Demo", Rollback sleeps five times for 100 ms; for a completed one it sleeps ten times.

A task that never executed has nothing to undo, so Rollback returns at once when the counter is zero and shows no bar. I count down inside the loop, so a second Rollback call is also a no-op. Commit shows a bar for one delay and then clears the counter, because committed work is no longer up for undoing. For both I use the CreateProgressBar overload that takes only a text: the number of steps varies in a rollback, and a range built from it would need care for very small counts.

How the wizard reacts to an exception from Execute is its own business; it probably reports the error and rolls back the tasks that ran. It still has to be checked whether it also calls Rollback on the task that failed. Either way the demo behaves sensibly, since each task undoes only its own steps, and making that difference visible is the point. I throw a plain ApplicationException, so the wizard sees an ordinary error and not a special type it might treat differently.

A test should pin down the quiet path first: flag off, ten steps, one unchanged summary entry. Then, with the flag on, it should expect the exception after five steps, the two summary entries, a rollback of about 500 ms, and a second rollback that returns immediately. On the panel, ticking the box, leaving and coming back should show it still ticked. The comments on the existing click handler and at the top of the file need adjusting too, because there are now four checkboxes and the transaction methods no longer do nothing.

@@ -1,8 +1,10 @@
 /*
  * TestWizard is a panel whose three checkboxes decide whether the Back, Next and Cancel buttons
- * are enabled. Any click on them re-queries IsBtnEnabled through RefreshBtnState. TestProgress is
+ * are enabled. Any click on them re-queries IsBtnEnabled through RefreshBtnState. A fourth
+ * checkbox makes the owning TestProgress fail halfway through Execute. TestProgress is
  * a task that waits during Init and inserts three child TestProgress tasks one recursion level
- * deeper. During Execute it steps a progress bar ten times. Its Commit and Rollback do nothing.
+ * deeper. During Execute it steps a progress bar ten times, or five times before a simulated
+ * failure. Commit and Rollback show a progress bar, and Rollback waits once per executed step.
  */
 using System;
 using System.Threading;
@@ -13,9 +15,17 @@
 {
 	public partial class TestWizard : WizardPanel
 	{
+		private readonly CheckBox chkSimulateFailure;
+
 		public TestWizard()
 		{
 			InitializeComponent();
+
+			chkSimulateFailure = new CheckBox();
+			chkSimulateFailure.Text = "Fehler beim Ausführen simulieren";
+			chkSimulateFailure.Dock = DockStyle.Bottom;
+			chkSimulateFailure.CheckedChanged += new EventHandler(SimulateFailure_CheckedChanged);
+			this.Controls.Add(chkSimulateFailure);
 		}
 
 		protected override void OnInit()
@@ -25,6 +35,14 @@
 			// The subtitle is the owning task's Name, which for TestProgress is the name passed to
 			// its constructor.
 			this.SubTitle = this.Task.Name;
+
+			// The task keeps the choice, so it survives a change of panels.
+			TestProgress tpTask = this.Task as TestProgress;
+			chkSimulateFailure.Visible = tpTask != null;
+			if (tpTask != null)
+			{
+				chkSimulateFailure.Checked = tpTask.SimulateFailure;
+			}
 		}
 
 		protected override void OnRefreshBtnState()
@@ -52,7 +70,19 @@
 		}
 
 		/// <summary>
-		/// All three checkboxes are wired to this handler, so toggling any of them updates the
+		/// Hands the choice to the owning task, which reads it in Summary and Execute.
+		/// </summary>
+		private void SimulateFailure_CheckedChanged(object sender, EventArgs e)
+		{
+			TestProgress tpTask = this.Task as TestProgress;
+			if (tpTask != null)
+			{
+				tpTask.SimulateFailure = chkSimulateFailure.Checked;
+			}
+		}
+
+		/// <summary>
+		/// The three button checkboxes are wired to this handler, so toggling any of them updates the
 		/// wizard buttons at once.
 		/// </summary>
 		private void Command_Click(object sender, EventArgs e)
@@ -65,11 +95,29 @@
 	{
 		int iRekursive;
 		string sTaskName;
+		bool bSimulateFailure;
+
+		// Steps finished by Execute and neither committed nor rolled back yet.
+		int iStepsDone;
+
+		const int iStepCount = 10;
+		const int iStepDelay = 100;
+		const int iFailAfterSteps = 5;
 
 		public TestProgress(String sTaskName, int iRekursive)
 		{
 			this.sTaskName = sTaskName;
 			this.iRekursive = iRekursive;
+		}
+
+		/// <summary>
+		/// Makes Execute throw after iFailAfterSteps steps. Applies to this task only, not to the
+		/// children it inserts.
+		/// </summary>
+		public bool SimulateFailure
+		{
+			get { return this.bSimulateFailure; }
+			set { this.bSimulateFailure = value; }
 		}
 
 		public void Init()
@@ -99,13 +147,21 @@
 
 		public override void Execute()
 		{
-			// The range 0..9 is covered by ten steps of 1, each after 100 ms, giving the 1000 ms
-			// named in Summary.
-			using( RaldaRix.Core.Stuff.ProgressBarProxy pbp = this.CreateProgressBar( "Executing " + sTaskName + "...", 0, 9 ) )
-			{
-				for( int i = 0; i < 10; i++ )
-				{
-					Thread.Sleep( 100 );
+			iStepsDone = 0;
+
+			// The range 0..iStepCount - 1 is covered by iStepCount steps of 1, each after
+			// iStepDelay ms. Summary computes its duration from the same constants.
+			using( RaldaRix.Core.Stuff.ProgressBarProxy pbp = this.CreateProgressBar( "Executing " + sTaskName + "...", 0, iStepCount - 1 ) )
+			{
+				for( int i = 0; i < iStepCount; i++ )
+				{
+					if( this.bSimulateFailure && i == iFailAfterSteps )
+					{
+						throw new ApplicationException( String.Format( "Simulierter Fehler in {0} nach {1}ms.", this.sTaskName, i * iStepDelay ) );
+					}
+
+					Thread.Sleep( iStepDelay );
+					iStepsDone++;
 
 					pbp.Step( 1 );
 				}
@@ -114,7 +170,18 @@
 
 		public override string[] Summary
 		{
-			get { return new string[] { "Tue nix für 1000ms" }; }
+			get
+			{
+				int iSteps = this.bSimulateFailure ? iFailAfterSteps : iStepCount;
+				string sDuration = String.Format( "Tue nix für {0}ms", iSteps * iStepDelay );
+
+				if( this.bSimulateFailure )
+				{
+					return new string[] { sDuration, "Danach simulierter Fehler" };
+				}
+
+				return new string[] { sDuration };
+			}
 		}
 
 		public override string Name
@@ -126,10 +193,30 @@
 
 		public void Commit()
 		{
+			using( this.CreateProgressBar( "Commit " + sTaskName + "..." ) )
+			{
+				Thread.Sleep( iStepDelay );
+			}
+
+			iStepsDone = 0;
 		}
 
 		public void Rollback()
 		{
+			// Nothing was executed, or it has already been undone or committed.
+			if( iStepsDone == 0 )
+			{
+				return;
+			}
+
+			using( this.CreateProgressBar( "Rollback " + sTaskName + "..." ) )
+			{
+				while( iStepsDone > 0 )
+				{
+					Thread.Sleep( iStepDelay );
+					iStepsDone--;
+				}
+			}
 		}
 
 		#endregion
